The high-CPU alert lists processes one by one, so a program that runs many helpers under the same name fills several places in the breakdown or disappears into the "other" total, and nobody can see what the program costs overall. Show each name once with its combined usage, rank the entries by that usage, and let the report limit count names. Unnamed processes stay separate. The "other" count should still be a number of processes, and its usage should stop losing the fraction of every process. A name with a single process keeps its current figure.

The breakdown in Build works on single processes. It sorts the snapshot by CPUUsageRaw, walks through it, gives an entry of its own to each process below the ProcessesMaxCountForReport limit, and folds everything after that into CpuOtherProcesses. Nothing in that walk looks at whether two processes carry the same name.

That is a poor fit for the question the alert should answer, which is what is using the processor. A browser or a build tool usually spreads its load over many processes with one name. Each of them may be modest while together they dominate the machine. Today such a program either takes several entries with identical names, pushing other programs out, or falls below the limit and is never named.

Take the limit of 5 that the existing comment uses as its example, with eight processes: WindowServer at 12, kernel_task at 9, and six called Helper at 7.5 each, with raw values in the same order. The present lines list WindowServer, kernel_task and three separate Helper entries. The other three Helpers go to the remainder, where each 7.5 is cut to 7, so the alert says 3 other processes at 21 percent. The real leader, Helper at 45 in total, is never stated anywhere.

With processes gathered by name, the same snapshot gives three entries: Helper at 45, WindowServer at 12 and kernel_task at 9. All three fit under the limit, so the remainder holds 0 processes at 0 percent. The first entry now points directly at the cause.

The remainder has a related weakness. Each process is cast to int before it is added, so two leftovers at 0.6 and 0.7 contribute 0 in total, as the comment there admits. Long tails of small processes are exactly what ends up in that bucket. Once I add up fractions for the names, it makes no sense to keep discarding them here, so I sum doubles and rely on the single cast where UsagePercent is filled. The same pair then gives 1.

For the ranking I have two candidates, CPUUsageRaw and CPUUsage. The current order uses the raw value while the reported figures come from CPUUsage. For combined entries I rank on the summed CPUUsage, because a reader expects the printed numbers to descend, and because I already need that sum. I keep the raw sort in front of the grouping: groups are created in first-seen order and OrderByDescending is stable, so names with equal totals still fall in the order of their busiest process by raw value.

This does mean that two single processes whose raw and reported values disagree can swap places. Probably the two figures rise together and this seldom matters, but it is a visible difference, so the request states the ranking outright instead of leaving it to be discovered.

I considered a plain LINQ GroupBy on Name. It would be shorter, but it puts every process with a null name into one group and every process with an empty name into another, and those have nothing in common except a missing label. Merging them could invent a heavy program that does not exist. A small loop with a dictionary lets me give each unnamed process its own entry, which is how it is treated now, and it also avoids using null as a dictionary key. Names are compared ordinally, so spellings that differ in case stay apart.

Rounding of the listed figure needs care. Today an entry passes CPUUsage through the Int converter, and I do not want to assume whether that rounds or truncates. For a name with one process I therefore keep that very call on that very process, so its figure cannot move. For several processes there is no present figure to preserve, so I truncate the sum once, as the remainder does. Adding up values that were already converted would bring the lost fractions back for exactly the programs this is meant to expose.

The limit itself keeps its setting and its comparison; only the thing it counts changes, from processes to names. With 8 different names and a limit of 5, the result still has five entries and a remainder made of the other three. The remainder's Count is the part most easily broken by accident. It is a number of processes today, so I add the size of each folded group, not one per group. If those three names cover ten processes, Count is 10.

I leave the name in each entry exactly as the process reports it. Appending a figure such as the number of helpers would be informative, but ProcessName is data that leaves this class, and whatever receives the alert may match on it. The shape of the alert detail also stays as it is, with no new fields, so a receiver needs no matching change.

The caller side is untouched. The result collector assigns the reader's process array to Processes and then asks the alert for its result, and the property keeps its type and its meaning as a raw snapshot. Grouping happens only while the alert is being built, and it never writes to the array or to the descriptors in it. The comments that speak of a per-process breakdown, of ranking on the raw value and of truncated remainders stop being true, so they change along with the code.

Failure handling needs nothing new. The grouping is called from the same block that sorts the processes, and the comment before UpdateData says that an exception while the list is built goes to Error and the alert is still sent. The extra cost is one more pass over the snapshot and one sort of the groups, which is negligible for the number of processes a desktop runs.

A test should pin the Helper example, checking both the order and the total of 45. It should also check that two unnamed processes yield two entries, that leftovers at 0.6 and 0.7 report 1, that a folded name with several processes raises Count by all of them, and that equal totals follow the raw order. A snapshot in which every name is unique, and raw and reported values agree in order, should give the same entries and the same Count as today, with only the remainder's usage able to come out higher.

@@ -2,8 +2,9 @@
  * Raises a high-CPU alert with hysteresis. IsAlert latches once a sample exceeds Threshold, and it
  * keeps returning true while later samples stay above AlertPercentMin. Build turns the latched
  * state into an AlertHighCpuUsage. That alert carries the last value above Threshold, the
- * threshold settings and a per-process breakdown taken from Processes. The caller must assign
- * Processes before Build runs, or the alert goes out without process details.
+ * threshold settings and a breakdown by process name taken from Processes: processes that share
+ * a name form one entry with their combined usage. The caller must assign Processes before Build
+ * runs, or the alert goes out without process details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         /// below AlertPercentMin.
         /// </summary>
         private Boolean _LastAlertState = false;
+
+        /// <summary>
+        /// One entry of the breakdown: the processes of a snapshot that share a name.
+        /// </summary>
+        private class ProcessGroup
+        {
+            public ProcessGroup(ProcessDescriptor first)
+            {
+                First = first;
+            }
+
+            /// <summary>
+            /// The process that opened the group; it supplies the reported name.
+            /// </summary>
+            public ProcessDescriptor First { get; private set; }
+            /// <summary>
+            /// Number of processes in the group.
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// Combined CPUUsage, kept with its fraction so that many small processes still add up.
+            /// </summary>
+            public double Usage { get; private set; }
+
+            public void Add(ProcessDescriptor process)
+            {
+                Usage += (double)new CYRORIO.macOS.Tools.To(null).Double(process.CPUUsage);
+                Count++;
+            }
+        }
+
         public CPUAlert(CYRORIO.Root.Common common)
             : base(Plugins.CommonDefines.SettingsAlerts.Settings.HighCpuUsage.AlertPercent, Plugins.CommonDefines.SettingsAlerts.Settings.HighCpuUsage.Duration, common)
         {
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// Snapshot of running processes read by Build; null or empty leaves CpuProcesses and
-        /// CpuOtherProcesses unset.
+        /// CpuOtherProcesses unset. It holds single processes; Build combines those with the same
+        /// name and leaves the array as it is.
         /// </summary>
         public ProcessDescriptor[] Processes { get; set; }
         /// <summary>
@@ -106,29 +139,34 @@
                     {
                         processes.Add(item);
                     }
-                    // Ordering uses CPUUsageRaw while the reported figures come from CPUUsage, so
-                    // the list is ranked on the raw value.
+                    // The raw order only settles ties: GroupByName ranks the names on their summed
+                    // CPUUsage, the figure that is reported, and its sort is stable.
                     processes = processes.OrderByDescending(x => x.CPUUsageRaw).ToList();
+                    var groups = GroupByName(processes);
 
                     var i = 0;
                     int otherCount = 0;
                     double otherUsage = 0;
-                    foreach (var process in processes)
-                    {
-                        // Example with a limit of 5 and 8 processes: the top 5 are listed
-                        // individually and the remaining 3 are folded into CpuOtherProcesses.
+                    foreach (var group in groups)
+                    {
+                        // Example with a limit of 5 and 8 names: the top 5 names are listed and all
+                        // processes of the remaining 3 are folded into CpuOtherProcesses.
                         if (i < CommonDefines.SettingsReports.ProcessesMaxCountForReport)
                             list.Add(new Alert.Models.Data.AlertHighCpuUsage.DetailData.ProcessData()
                             {
-                                CpuUsagePercent = new CYRORIO.macOS.Tools.To(null).Int(process.CPUUsage),
-                                ProcessName = process.Name,
+                                // A single process is converted directly; a combined usage is
+                                // truncated once, after summing.
+                                CpuUsagePercent = group.Count == 1
+                                    ? new CYRORIO.macOS.Tools.To(null).Int(group.First.CPUUsage)
+                                    : (int)group.Usage,
+                                ProcessName = group.First.Name,
                             });
                         else
                         {
-                            // Each remainder is truncated to int before summing, so 0.6 plus 0.7
-                            // adds up to 0, not 1.
-                            otherUsage += (int)new CYRORIO.macOS.Tools.To(null).Double(process.CPUUsage);
-                            otherCount++;
+                            // Fractions are kept while summing and cut once at the end, so 0.6 plus
+                            // 0.7 is reported as 1.
+                            otherUsage += group.Usage;
+                            otherCount += group.Count;
                         }
                         i++;
                     }
@@ -136,6 +174,7 @@
                     //Добавляем остальные процессы в группу
                     alert.Detail.CpuOtherProcesses = new Alert.Models.Data.AlertHighCpuUsage.DetailData.OtherProcessesData()
                     {
+                        // Number of processes, not of names.
                         Count = otherCount,
                         UsagePercent = (int)otherUsage
                     };
@@ -148,5 +187,33 @@
             alert.UpdateData();
             result.CopyFrom(alert);
         }
+
+        /// <summary>
+        /// Combines processes with the same name and returns the groups by descending usage. Groups
+        /// with equal usage keep the order in which their first process appears in the argument.
+        /// </summary>
+        private static List<ProcessGroup> GroupByName(List<ProcessDescriptor> processes)
+        {
+            var groups = new List<ProcessGroup>();
+            var groupsByName = new Dictionary<string, ProcessGroup>(StringComparer.Ordinal);
+            foreach (var process in processes)
+            {
+                // Processes without a name are not known to belong together, so each one gets a
+                // group of its own.
+                var hasName = !string.IsNullOrEmpty(process.Name);
+                ProcessGroup group = null;
+                if (!hasName || !groupsByName.TryGetValue(process.Name, out group))
+                {
+                    group = new ProcessGroup(process);
+                    groups.Add(group);
+                    if (hasName)
+                    {
+                        groupsByName.Add(process.Name, group);
+                    }
+                }
+                group.Add(process);
+            }
+            return groups.OrderByDescending(x => x.Usage).ToList();
+        }
     }
 }
